Assigning or clearing Bin on an AdminBinder also moves BinIntID, but nothing announces it: listeners only hear about Bin, and the BinIntID hooks never run. Anything bound to BinIntID, or any rule placed in those hooks, misses the change, although a direct write to BinIntID reports it fully.

When a Bin assignment actually moves the key, BinIntID should be announced just as a direct write announces it, including a reset to 0 when Bin is cleared. A hook that refuses the new key should do so before the binder changes. If the key stays the same, only Bin should be reported, as today.

The key of the owning bin can move in two ways here. One is a write to BinIntID, which calls OnBinIntIDChanging, raises PropertyChanging, stores the field, raises PropertyChanged for "BinIntID" and calls OnBinIntIDChanged. The other is an assignment to Bin, which writes the _BinIntID field as a side effect. That second way raises PropertyChanging and ends with a PropertyChanged for "Bin", and says nothing about the key it has just changed.

The cause sits in the two branches of the Bin setter that write the field. With a non-null value it copies value.BinIntID into _BinIntID; with null it stores default(int). Both go straight to the field, and the comment on the null branch even says that no BinIntID notice is raised. Writing the field is right in itself, because the property would throw once the reference counts as assigned. What is lost on the way is everything else the property does around the write.

A concrete case shows it. Take a binder whose BinIntID is 3 and assign a Bin whose BinIntID is 7. Under the present lines the key reads 7 afterwards, but the only name passed to PropertyChanged is "Bin", and neither key hook runs. A grid column bound to BinIntID probably keeps showing 3 until something else refreshes it. Under the new lines OnBinIntIDChanging receives 7 while the field still holds 3, PropertyChanging follows, and after the field becomes 7 listeners get "BinIntID" and then "Bin", with OnBinIntIDChanged between the two.

Clearing is the same story in the other direction. With the key at 7, setting Bin to null stores 0 today and reports only "Bin". With the change, the hook is offered 0 first, the field then goes to 0, and both names are announced. I want this case covered explicitly, because a key of 0 is the value a listener or a validation hook is most likely to care about.

The hooks matter as much as the event. A partial OnBinIntIDChanging is the natural place to reject a key, and it can only do that usefully if it runs before anything has moved. So I work out the coming key at the very top of the branch, compare it with the field, and call the hook there, ahead of SendPropertyChanging. If an implementation throws, the setter has not yet announced a change, touched a Binder collection or altered the key, which matches how a refused direct write behaves at that point.

The obvious shortcut would be to replace the field writes with writes to the BinIntID property, since that already has the whole sequence. It does not work: by the time the setter reaches that point the reference is assigned, and the property refuses such writes by throwing. Relaxing that guard for one caller would need some kind of internal flag, and it would also weaken the protection that keeps key and reference from disagreeing. Keeping the field write and adding the missing steps around it is smaller and safer.

Another option is to add only a PropertyChanged for "BinIntID" next to the one for "Bin". That would satisfy bound controls but leave the hooks silent, so a rule in OnBinIntIDChanging would still apply to one way of moving the key and not the other. It would also be easy to raise the event even when the key did not move. I prefer to treat the two routes as one kind of change with the same visible steps.

The comparison matters because a new Bin reference does not always mean a new key. If BinIntID is already 7 and a Bin with key 7 is assigned to fill in the reference, the key does not change, and a direct write of 7 over 7 would be skipped as well. In that case I call no key hook and raise no key notice; "Bin" alone is reported, exactly as now. The same holds when a Bin is cleared while the key is already 0. I take the decision once at the top and remember it, because after the field is written the comparison would always come out equal.

Order after the write also deserves care. Both announcements come after the Binder collection has received this binder and after the field is stored, so a listener reacting to "BinIntID" finds the new key and the new reference together. I put the key before the reference so that "Bin" remains the last notice of the assignment, which is what existing listeners get today. PropertyChanging is still raised once. Its shared arguments name no property, so a second one would tell a tracking DataContext nothing new.

To stop the two routes drifting apart again, the closing pair, the "BinIntID" notice and the OnBinIntIDChanged call, moves into one small private method that both setters use. For a direct write the sequence stays what it is. The notes that describe the old silence have to change with it: the remark on the null branch goes, and the header, the hook declarations and the Bin property should say that the key's hooks take part in a Bin assignment.

On compatibility, no public name or type changes, and the resulting key is the same in every case. What callers can notice is the additional "BinIntID" notice and the hooks running on a Bin assignment that moves the key. The engagement code I know of reads finalizedby and destCFR through a member called AdminBinder and does not assign a bin there, so it should be unaffected. Whether another part of this class implements the key hooks still has to be checked, since such code would now run more often.

A test should record the names passed to PropertyChanged. Going from key 3 to a Bin with key 7 should give "BinIntID" then "Bin"; clearing it should give the same two names with the key at 0; assigning a Bin whose key already matches should give "Bin" alone. Within the first handler it should check that Bin and BinIntID already agree, and it should count a single PropertyChanging per assignment. A direct write on a binder without a Bin should still give one "BinIntID". If the hooks can be implemented in a test build, one that throws should leave the old key in place.

@@ -5,7 +5,8 @@
  * PropertyChanging, stores the field, raises PropertyChanged and then runs the Changed hook. That
  * order lets a tracking DataContext copy original values before they are overwritten. The Bin
  * property and BinIntID share state: once a Bin is loaded or assigned, the key can only move
- * through Bin, which also updates that Bin's Binder collection.
+ * through Bin, which also updates that Bin's Binder collection. When assigning Bin moves the key,
+ * the BinIntID hooks run and the BinIntID notice is raised just as for a direct write.
  */
 namespace Galdalin.KnowledgeCoach.DAL
 {
@@ -45,6 +46,9 @@
 		partial void OnCreated();
 		partial void OnKCBinderGuidChanging(System.Guid value);
 		partial void OnKCBinderGuidChanged();
+		// The two BinIntID hooks run for every move of the key, whether it is written directly or
+		// follows from assigning or clearing Bin. Throwing from the Changing hook refuses the new
+		// key before anything on this binder has been altered.
 		partial void OnBinIntIDChanging(int value);
 		partial void OnBinIntIDChanged();
 		partial void OnCreatedDtTmChanging(System.DateTime value);
@@ -102,8 +106,7 @@
 					this.OnBinIntIDChanging(value);
 					this.SendPropertyChanging();
 					this._BinIntID = value;
-					this.SendPropertyChanged("BinIntID");
-					this.OnBinIntIDChanged();
+					this.SendBinIntIDChanged();
 				}
 			}
 		}
@@ -148,6 +151,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The bin that owns this binder. Assigning it moves BinIntID to the key of the new Bin, and
+		/// clearing it moves BinIntID to 0. If that alters the key, BinIntID is announced first and
+		/// Bin after it; if the key stays the same, only Bin is announced.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Bin_AdminBinder", Storage="_Bin", ThisKey="BinIntID", OtherKey="BinIntID", IsForeignKey=true)]
 		public Bin Bin
 		{
@@ -161,6 +169,17 @@
 				if (((previousValue != value) 
 							|| (this._Bin.HasLoadedOrAssignedValue == false)))
 				{
+					// The coming key is settled before anything moves, so that the Changing hook
+					// can still refuse it while the old Bin and the old key are both in place.
+					// The comparison has to be remembered, since it is always equal once the
+					// field has been written.
+					int newBinIntID = ((value != null) ? value.BinIntID : default(int));
+					bool binIntIDMoves = (this._BinIntID != newBinIntID);
+					if (binIntIDMoves)
+					{
+						this.OnBinIntIDChanging(newBinIntID);
+					}
+					// Raised once for both members, because this notice names no property.
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -173,16 +192,16 @@
 					if ((value != null))
 					{
 						value.Binder.Add(this);
-						// Written to the field, not the BinIntID property, because the reference
-						// now counts as assigned and the property would throw; a Bin whose
-						// BinIntID is 7 leaves this at 7.
-						this._BinIntID = value.BinIntID;
-					}
-					else
-					{
-						// Clearing Bin resets the key to 0, and no BinIntID notice is raised, only
-						// the one for Bin.
-						this._BinIntID = default(int);
+					}
+					// Written to the field, not the BinIntID property, because the reference now
+					// counts as assigned and the property would throw; a Bin whose BinIntID is 7
+					// leaves this at 7, and clearing Bin leaves it at 0.
+					this._BinIntID = newBinIntID;
+					if (binIntIDMoves)
+					{
+						// Reference and key agree again by now, so a listener to either notice
+						// reads a matching pair.
+						this.SendBinIntIDChanged();
 					}
 					this.SendPropertyChanged("Bin");
 				}
@@ -216,5 +235,16 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Closes a move of the key: raises the BinIntID notice and then runs the Changed hook. The
+		/// BinIntID and Bin setters both end a key change here, so the two ways of moving the key
+		/// report it alike. Call it only after the field holds the new key.
+		/// </summary>
+		private void SendBinIntIDChanged()
+		{
+			this.SendPropertyChanged("BinIntID");
+			this.OnBinIntIDChanged();
+		}
 	}
 }
